After a displacement wait-until command is sent, its command history entry says almost nothing about the wait. It gives the XBot ID and an event name, and that name is looked up in a different enum from the one used to build the command, so it can be wrong. The entry should name the event that was actually sent and spell out the condition: the trigger XBot, displacement mode, type, threshold as typed, and the A and B values when the mode uses them. Operators need this to tell similar waits apart. The command itself must not change.

The control does two jobs that mirror each other. SendCommand_Click turns the user's inputs into an AM4AMotionTrigParams value and places it at index 3 of the argument array. ProcessReturn later receives an array with the same layout and turns it into a line for the command history. The first half is detailed. The second half uses only the XBot ID and the event type, and drops the rest of the condition.

The event type is also read back through the wrong enum. The sending side stores (int)TRIGGEREVENTSOURCE.FINISH_DISPLACE in finish.type, while ProcessReturn casts that integer to TRIGGERSOURCE. These are two separate enum types, so the text is right only if both give the same name to the same number. If TRIGGERSOURCE has no member with that number, C# prints the bare integer. Nothing in the compiler catches this, because a cast from an integer to any enum is legal.

The missing detail matters more in daily use. This control always sends the same event type, so the event name is the same for every entry it produces. What distinguishes one wait from another is the data: which XBot is watched, in which mode, with which type and at which threshold. Two waits on the same XBot with thresholds of 100 and 500 give identical display text today, although they end at different moments.

Take an example. The commanded XBot is 3, the trigger XBot is 5, the mode is DELTA_A_B_XY, the type box is at index 1, the threshold is 500, and A and B are 1 and 2. Under the present lines the display text is ">>[Wait Until] for XBot ID 3 waiting for " followed by whatever TRIGGERSOURCE calls that number. Under the new lines it continues as "FINISH_DISPLACE (trigger XBot ID 5, mode DELTA_A_B_XY with A = 1 and B = 2, type 1, threshold 500)". The start of the line stays as it is, which keeps the history familiar to read.

Everything I need is already in the trigger parameters, so I decode them instead of reading the input boxes again in ProcessReturn. The boxes hold what the user has typed most recently, and that may differ from what was sent by the time a reply is formatted. The argument array is the record of the command, so it is the right source for a history line.

Another option is a fifth array element holding a ready-made description. I reject it because cmdArgs is what the parent reads to issue the command, and that code probably depends on the positions and perhaps on the length. A display string has no place among command arguments. Keeping four elements in the same order means nothing downstream has to learn about this change.

The threshold needs care. The input is divided by 1000 before it is stored, so an entry of 500 sits in the data as 0.5. Printing the stored figure would show the operator a number they never typed. I therefore multiply it back for display, and both directions use one constant, ThresholdScale. If the two sides had separate literals, changing one of them later would quietly make the history wrong. I do not print a unit, because the code states only the scale.

Multiplying back can leave a tiny floating point tail. An entry of 0.1 is stored as roughly 0.0001, and the return trip need not land exactly on 0.1. Formatting with ten significant digits removes that noise and still shows any realistic entry in full. A figure typed with more digits than that is rounded in the history text only; the stored value is untouched. The same formatting serves A and B, and it follows the current culture, as the existing string.Format calls do.

A and B are filled in only for DELTA_A_B_XY and keep their defaults in every other mode. Showing them always would print values the user never entered and suggest that they matter. Both the reading and the describing side have to make this decision, so I put the mode test in one small predicate, UsesABValues, and call it from both. Another mode that needs these values can then be handled in a single place.

Mode and type are not symmetrical. The mode can be cast to TRIGGERDISPLACEMENTMODE, which the sending code already uses, so it prints by name. For the type, this code stores only the combo box index and names no enum for it. I print the stored number and do not invent labels that could drift from the box. If nothing is selected in a box, SelectedIndex is -1, which goes into the command today and still does; the entry will now show -1, which at least makes the situation apparent.

ProcessReturn accepts any AM4AMotionTrigParams, and the data member is a PMXIMacroUnion whose displacement fields are meaningful for a displacement event. For any other event type I return only the event name, so unrelated data is not presented as a displacement condition. When args[3] is not an AM4AMotionTrigParams at all, the existing type test skips the detail and the entry still carries the XBot ID.

I also move the construction of the parameters out of the click handler into ReadTriggerParams and ReadDisplacementData, next to the methods that describe them. The scale and the mode rule are then visible together in one region. The order in which inputs are read has to survive this move, since a GetValue that throws decides which message the user sees. The trigger XBot still comes first, then mode, type and threshold, and A and B last. The calls are still made inside the handler's try block, so exceptions reach the same catch clauses.

The comments have to follow. The one in ProcessReturn that names TRIGGERSOURCE becomes false, the summary above the method should say what the text now contains, and the overview at the top of the file should mention that the condition is decoded as well. The reply text and the error flag depend only on the return code, and I leave that line alone.

A test should pin down the display text for two cases. With the example above, the text should contain FINISH_DISPLACE, threshold 500 and both A and B; with a mode other than DELTA_A_B_XY, it should contain no A or B at all. It is also worth checking that the parameters built from a given set of inputs still hold a count of 1, an option of TRIGGERMODE.NONE and a threshold of 0.5 for an entry of 500, because the command must be the same as before. A third case with a different event type should give only the event name.

@@ -2,8 +2,10 @@
  * Builds a wait-until command that ends on a finished-displacement trigger event, from the
  * control's inputs. SendCommand_Click reads the inputs, stores a four-element argument array and
  * raises a bubbling routed event. A parent then reads cmdName, cmdSource and cmdArgs from the
- * control. ProcessReturn formats the reply using the same array layout. UserInputChanged switches
- * IsTriggerMacro according to the delta displacement input.
+ * control. ProcessReturn formats the reply using the same array layout, and decodes the trigger
+ * parameters so that the history entry states the displacement condition that was sent. The
+ * methods that build and describe the trigger parameters are kept together in one region.
+ * UserInputChanged switches IsTriggerMacro according to the delta displacement input.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         /// </summary>
         private object[] _cmdArgs;
 
+        /// <summary>
+        /// The threshold input is divided by this factor when the command is built, and the stored
+        /// value is multiplied by it again when the command is described.
+        /// </summary>
+        private const double ThresholdScale = 1000.0;
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
@@ -88,8 +96,9 @@
         #region Process Return
         /// <summary>
         /// Relies on args having the layout SendCommand_Click builds, with at least four elements:
-        /// index 2 is the xBot ID and index 3 the trigger parameters. Any nonzero return code marks
-        /// the entry as an error.
+        /// index 2 is the xBot ID and index 3 the trigger parameters. The displayed text is taken
+        /// from args alone, never from the input controls, which may have changed since the command
+        /// was sent. Any nonzero return code marks the entry as an error.
         /// </summary>
         public CommandHistoryDisplayEntry ProcessReturn(PMCRTN rtnCode, object[] args)
         {
@@ -101,9 +110,9 @@
             // args[3] is the motion trigger paralters
             if (args[3] is AM4AMotionTrigParams triggerParams)
             {
-                // The integer event type stored in finish.type is shown by its TRIGGERSOURCE enum
-                // name.
-                displayStr += $" waiting for {(TRIGGERSOURCE)triggerParams.finish.type}";
+                // The finish event is the only condition this control sends, so it describes the
+                // whole wait.
+                displayStr += $" waiting for {DescribeTriggerEvent(triggerParams.finish)}";
             }
 
             // Get the return value
@@ -111,6 +120,100 @@
         }
         #endregion
 
+        #region Trigger Parameters
+        /// <summary>
+        /// Builds the trigger parameters from the inputs. Exceptions thrown by the inputs are left
+        /// to the caller.
+        /// </summary>
+        private AM4AMotionTrigParams ReadTriggerParams()
+        {
+            AM4AMotionTrigParams triggerParams = new AM4AMotionTrigParams();
+            // No trigger mode option is set; the wait depends only on the finish event.
+            triggerParams.option = (int)TRIGGERMODE.NONE;
+            triggerParams.finish = new AM4ATrigEventParams()
+            {
+                count = 1, // Only one trigger event
+                type = (int)TRIGGEREVENTSOURCE.FINISH_DISPLACE, // Set to use the Finished displacement trigger event
+                data = ReadDisplacementData()
+            };
+
+            return triggerParams;
+        }
+
+        /// <summary>
+        /// Reads the displacement condition. The mode and type are taken from combo box indices, so
+        /// the item order in each combo box must match the enum values.
+        /// </summary>
+        private PMXIMacroUnion ReadDisplacementData()
+        {
+            PMXIMacroUnion data = new PMXIMacroUnion()
+            {
+                dispxID = InputTriggerXBotID.GetValue(), // Get the xBot ID
+                dispMode = InputDisplacementMode.SelectedIndex,
+                dispType = InputDisplacmentType.SelectedIndex,
+                threshold = InputThreshold.GetValue() / ThresholdScale, // An entry of 500 is stored as 0.5
+            };
+
+            // In the modes that do not use a and b, they keep their default values.
+            if (UsesABValues((TRIGGERDISPLACEMENTMODE)InputDisplacementMode.SelectedIndex))
+            {
+                data.a = InputAX.GetValue(); // Target X
+                data.b = InputBY.GetValue(); // Target Y
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Tells whether the a and b values are part of the condition in the given mode.
+        /// </summary>
+        private static bool UsesABValues(TRIGGERDISPLACEMENTMODE displacementMode)
+        {
+            return displacementMode == TRIGGERDISPLACEMENTMODE.DELTA_A_B_XY;
+        }
+
+        /// <summary>
+        /// Names the trigger event. The displacement condition is added only for the finished
+        /// displacement event, because the data has no displacement meaning for other events.
+        /// </summary>
+        private static string DescribeTriggerEvent(AM4ATrigEventParams triggerEvent)
+        {
+            TRIGGEREVENTSOURCE eventSource = (TRIGGEREVENTSOURCE)triggerEvent.type;
+
+            if (eventSource != TRIGGEREVENTSOURCE.FINISH_DISPLACE)
+            {
+                return eventSource.ToString();
+            }
+
+            return string.Format("{0} ({1})", eventSource, DescribeDisplacement(triggerEvent.data));
+        }
+
+        /// <summary>
+        /// Describes the displacement condition, with the threshold as the user typed it. The type
+        /// is shown as its stored number.
+        /// </summary>
+        private static string DescribeDisplacement(PMXIMacroUnion data)
+        {
+            TRIGGERDISPLACEMENTMODE displacementMode = (TRIGGERDISPLACEMENTMODE)data.dispMode;
+            string description = string.Format("trigger XBot ID {0}, mode {1}", data.dispxID, displacementMode);
+
+            if (UsesABValues(displacementMode))
+            {
+                description += string.Format(" with A = {0} and B = {1}", FormatValue(data.a), FormatValue(data.b));
+            }
+
+            return description + string.Format(", type {0}, threshold {1}", data.dispType, FormatValue(data.threshold * ThresholdScale));
+        }
+
+        /// <summary>
+        /// Ten significant digits hide the rounding noise left by scaling the threshold.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("G10");
+        }
+        #endregion
+
         private void SendCommand_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -124,36 +227,8 @@
                 // XBot ID
                 int xBotID = InputIDCommandLabel.GetXBotID();
 
-                // Displacement mode
-                TRIGGERDISPLACEMENTMODE displacementMode = (TRIGGERDISPLACEMENTMODE)InputDisplacementMode.SelectedIndex;
-
                 // Build arguments
-                AM4AMotionTrigParams triggerParams = new AM4AMotionTrigParams();
-                // No trigger mode option is set; the wait depends only on the finish event.
-                triggerParams.option = (int)TRIGGERMODE.NONE;
-                // The displacement mode and type are taken from combo box indices, so the item
-                // order in each combo box must match the enum values. The threshold input is
-                // divided by 1000, so an entry of 500 is stored as 0.5.
-                triggerParams.finish = new AM4ATrigEventParams()
-                {
-                    count = 1, // Only one trigger event
-                    type = (int)TRIGGEREVENTSOURCE.FINISH_DISPLACE, // Set to use the Finished displacement trigger event
-                    data = new PMXIMacroUnion()
-                    {
-                        dispxID = InputTriggerXBotID.GetValue(), // Get the xBot ID
-                        dispMode = InputDisplacementMode.SelectedIndex,
-                        dispType = InputDisplacmentType.SelectedIndex,
-                        threshold = InputThreshold.GetValue() / 1000.0,
-                    }
-                };
-
-                // The target coordinates a and b are filled in only for the DELTA_A_B_XY mode. In
-                // every other mode they keep their default values.
-                if (displacementMode == TRIGGERDISPLACEMENTMODE.DELTA_A_B_XY)
-                {
-                    triggerParams.finish.data.a = InputAX.GetValue(); // Target X
-                    triggerParams.finish.data.b = InputBY.GetValue(); // Target Y
-                }
+                AM4AMotionTrigParams triggerParams = ReadTriggerParams();
 
                 // Set command arguments
                 _cmdArgs = new object[4];
